A stored-value card payment tells its caller only whether it went through, plus a message. The procedure's result code is used internally and then discarded, and so is the balance left on the card after the deduction. A till or web page therefore cannot print the new balance, or react to a low balance, without picking the message text apart.

Callers should be able to get both the result code and the remaining balance, cents included, from a payment. No balance should be given for a payment that did not go through. Existing payment calls must behave exactly as now.

SaveCardPay takes a residualAmount argument by value and returns a bool, with msg by reference. Nothing in that signature lets the balance travel back to the caller. Yet the private SavingCardPay already sets up residualAmtRaram as an output parameter, and the comment beside it says the procedure fills it with the balance it re-reads after the deduction. The number makes the trip from the server and is then ignored, because the success branch only commits and returns true.

The result code meets the same end. SavingCardPay compares resParam with the text "0", rolls back when it differs, and returns false. Code 32, which the nearby comment ties to the low-balance message, and code 7, which it ties to a later step failing, both become the same false. A caller that wants to offer a top-up in the first case but not the second has only wording to go on, and wording in a procedure can change without anyone thinking of the code that reads it.

The shape I choose is a longer overload of SaveCardPay with two extra out parameters, one for the code and one for the balance. The class already talks to its callers through a bool and a ref string, so this stays in its idiom. A result object would be tidier in isolation, but it would put two styles side by side in one small helper. Writing the balance into msg is no better, since it brings back the text parsing I want to end.

The existing nine-argument SaveCardPay has to stay, since other parts of the program probably call it. It becomes a thin call into the longer one and drops the two extra values. The body with the product type test now belongs to the longer overload, so the test itself is untouched and there is still a single copy of it on the payment side. Both forms go through the same path and cannot drift apart.

Two kinds of failure have no code from the procedure. One is the product type that ends with "软件暂不支持", where SavingCardPay is never called. The other is an exception, or a @res that comes back null. I give them the negative values -1 and -2, because the codes I know of are zero or positive. That the procedure never returns a negative code itself is an assumption, and it still has to be checked against its definition. Named constants for these, for 0 and for the low-balance 32 save callers from writing bare numbers.

The balance needs a type that can say "not known". A plain decimal would have to be 0 after a failure, and 0 is a perfectly good balance for a card that has just been emptied. So the out parameter is decimal?, and null means there is nothing trustworthy to show.

A refused payment must leave it null even if the procedure filled the output in. The rollback can undo a deduction that was already made, as the comment about code 7 implies for the flow row, so the figure could describe a state that no longer exists. The code is still passed on in that case, because it is the useful part of a refusal.

There is a trap in the output parameter as it stands. It is created as SqlDbType.Decimal with neither Precision nor Scale, and for an output parameter there is no input value from which SqlClient could infer a scale. It is then declared with scale zero, and the server converts the balance to a whole number on the way back. That does no harm while nobody reads it, but it would make the new value wrong on most cards. Precision 19 and scale 4 cover everything the SQL Server money type can hold, so I expect them to suit whatever column the balance comes from.

Order matters around the commit. SavingCardPay starts by setting the code to -2 and the balance to null, and gives them their real values only once Commit, or Rollback for a refusal's code, has returned. If Commit throws, control goes to the catch and the caller still sees -2 and null, not a 0 with a balance for a payment that may not be stored. Assigning early and resetting in the catch would also work, but then correctness would depend on two places agreeing.

The balance is fetched into a local before the commit. Should reading it ever throw, the transaction is still open and the catch can deal with it. If the procedure succeeds but leaves the output null, the conversion with "as decimal?" yields null and the payment still counts as made. A missing balance is no reason to refuse money that has been taken correctly.

Reading the code needs a little care as well. The present test treats anything but the text "0" as failure, and a null SqlInt32 prints as "Null", so a null @res is a failure today. int.TryParse leaves 0 in its out variable when parsing fails, which would turn that null into a success if the return value were ignored. A small reader that returns -2 when parsing fails keeps the present verdict, and comparing its result with 0 then decides exactly as the text comparison does.

Take a card holding 100.50 from which 30 is paid. Under the present lines the call commits and returns true with the procedure's text in msg, the 70.50 never reaches the caller, and the output parameter would carry only a whole number anyway. Under the new lines the short form gives the same true and the same msg, while the long form also gives code 0 and a balance of 70.50. Now take a payment refused with 32. Today that is a rollback, false and a message. The long form adds 32 and a null balance, and the short form is unchanged.

Top-ups could arguably hand out their code too. I leave them alone, because the gap that matters is the balance after a deduction, and a top-up caller already supplies a residual amount of its own. Widening both paths at once would also make it harder to see that the payment path keeps its behaviour.

Tests should run against a database where pr_cs_card_pay can be steered. They should pin a successful payment with cents in the remaining balance, a refusal with 32 that yields null, and a code 7 that yields null even when the output was filled. They should also cover a null @res giving false and -2, and an unsupported product type giving -1 with its fixed message. The short form should be run on the same cases to confirm that its bool and msg match the long form.

@@ -5,7 +5,9 @@
  * types through. It then hands the call to a private method that builds the SQL parameters. A
  * payment runs inside a transaction taken from DBHelper, which this class commits or rolls back
  * according to the result code. A top-up is sent without one, leaving its transaction to the
- * procedure. Both paths report failure through msg and a false return, never by throwing.
+ * procedure. Both paths report failure through msg and a false return, never by throwing. A
+ * payment can also hand back the procedure's result code and the balance left on the card; the
+ * negative codes declared below stand for failures in which the procedure gave no code.
  */
 using System;
 using System.Data;
@@ -17,6 +19,26 @@
 {
     public class SaveCardHelper
     {
+        /// <summary>
+        /// 支付成功
+        /// </summary>
+        public const int PayOk = 0;
+
+        /// <summary>
+        /// 卡余额不足(由pr_cs_card_pay返回)
+        /// </summary>
+        public const int PayLowBalance = 32;
+
+        /// <summary>
+        /// 当前产品类型不支持储值卡支付
+        /// </summary>
+        public const int PayUnsupported = -1;
+
+        /// <summary>
+        /// 支付过程发生异常,或存储过程未返回结果代码
+        /// </summary>
+        public const int PayError = -2;
+
         /// <summary>
         /// 储值卡账户支付
         /// 2014-08-01
@@ -33,6 +55,29 @@
         /// <returns></returns>
         public static bool SaveCardPay(string accountId, string cardId, string payDate, string voucherNo, string branchNo, decimal payAmt, decimal residualAmount, string pwd, ref string msg)
         {
+            // This form reports only the bool and msg; the code and the balance are dropped.
+            int resultCode;
+            decimal? balance;
+            return SaveCardPay(accountId, cardId, payDate, voucherNo, branchNo, payAmt, residualAmount, pwd, ref msg, out resultCode, out balance);
+        }
+
+        /// <summary>
+        /// 储值卡账户支付,同时返回结果代码和支付后的卡余额
+        /// </summary>
+        /// <param name="accountId">账户代码</param>
+        /// <param name="cardId">卡编码</param>
+        /// <param name="payDate">付款日期</param>
+        /// <param name="voucherNo">凭证号(入库为库存单号,出库为销售单)</param>
+        /// <param name="branchNo">门店代码</param>
+        /// <param name="payAmt">支付金额</param>
+        /// <param name="residualAmount">剩余金额</param>
+        /// <param name="pwd">卡密码,如果当前卡是磁卡则密码为空或NULL</param>
+        /// <param name="msg">[输出]结果信息</param>
+        /// <param name="resultCode">[输出]结果代码,0为成功,负数见本类常量,其余由存储过程返回</param>
+        /// <param name="balance">[输出]支付后的卡余额,支付失败时为NULL</param>
+        /// <returns></returns>
+        public static bool SaveCardPay(string accountId, string cardId, string payDate, string voucherNo, string branchNo, decimal payAmt, decimal residualAmount, string pwd, ref string msg, out int resultCode, out decimal? balance)
+        {
             // The enum is compared as an int, so the check below depends on its numeric values,
             // not on its member names.
             int productType = (int)APIController.LoadServiceArgs().Product.ProductType;
@@ -50,11 +95,13 @@
             {
                 // On both success and failure, msg ends up holding the text that SavingCardPay
                 // takes from the procedure.
-                return SavingCardPay(accountId, cardId, payDate, voucherNo, branchNo, payAmt, residualAmount, pwd, ref msg);
+                return SavingCardPay(accountId, cardId, payDate, voucherNo, branchNo, payAmt, residualAmount, pwd, ref msg, out resultCode, out balance);
             }
             else
             {
                 msg = "软件暂不支持";
+                resultCode = PayUnsupported;
+                balance = null;
                 return false;
             }
         }
@@ -108,9 +155,16 @@
         /// <param name="residualAmount"></param>
         /// <param name="pwd"></param>
         /// <param name="msg"></param>
-        /// <returns></returns>
-        private static bool SavingCardPay(string accountId, string cardId, string payDate, string voucherNo, string branchNo, decimal payAmt, decimal residualAmount, string pwd, ref string msg)
-        {
+        /// <param name="resultCode"></param>
+        /// <param name="balance"></param>
+        /// <returns></returns>
+        private static bool SavingCardPay(string accountId, string cardId, string payDate, string voucherNo, string branchNo, decimal payAmt, decimal residualAmount, string pwd, ref string msg, out int resultCode, out decimal? balance)
+        {
+            // These hold for every exception below; the real values are set only once the
+            // transaction has ended.
+            resultCode = PayError;
+            balance = null;
+
             // Declared outside the try so the catch can tell whether a transaction was obtained.
             // An exception thrown earlier, such as a null cardId hitting Trim, leaves it null and
             // skips the rollback.
@@ -142,6 +196,10 @@
                 branchNoParam.SqlValue = branchNo.Trim();
                 //剩余金额
                 SqlParameter residualAmtRaram = new SqlParameter("@residual_amt", SqlDbType.Decimal);
+                // An output parameter without a scale is declared with scale 0, which would cut
+                // the cents off the balance. 19,4 holds every value of the money type.
+                residualAmtRaram.Precision = 19;
+                residualAmtRaram.Scale = 4;
                 // Filled by the procedure with the balance it re-reads after the deduction.
                 residualAmtRaram.Direction = ParameterDirection.Output;
 
@@ -165,16 +223,29 @@
                 // e.g. the low-balance message that comes with code 32.
                 msg = infoParam.SqlValue.ToString().Trim();
 
+                int code = ReadPayCode(resParam);
+
                 // Any non-zero code rolls back. This also undoes a flow row that was inserted
                 // before a later step failed with code 7.
-                if (resParam.SqlValue.ToString() != "0")
+                if (code != PayOk)
                 {
                     sqlTran.Rollback();
+                    // balance stays null, since the amount filled in by the procedure may include
+                    // a deduction that has just been undone.
+                    resultCode = code;
                     return false;
                 }
+
+                // Read while the transaction is open, so an error here still rolls back.
+                decimal? residual = residualAmtRaram.Value as decimal?;
+
                 // Only here do the flow row and the balance deduction become permanent, and the
                 // updlock on the card row is released.
                 sqlTran.Commit();
+
+                // Set after the commit, so a commit that throws reports neither 0 nor a balance.
+                resultCode = code;
+                balance = residual;
                 return true;
             }
             catch (Exception ex)
@@ -187,6 +258,23 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取支付结果代码,存储过程未返回时为PayError
+        /// </summary>
+        /// <param name="resParam"></param>
+        /// <returns></returns>
+        private static int ReadPayCode(SqlParameter resParam)
+        {
+            int code;
+            // A null @res reads as the text "Null". TryParse then leaves 0 in code, which must not
+            // pass for a success.
+            if (!int.TryParse(resParam.SqlValue.ToString(), out code))
+            {
+                return PayError;
+            }
+            return code;
         }
 
         /// <summary>
